Dragging a cut handle on the cut filter graph always moves the corner frequency by the full distance the mouse travels. This makes it hard to settle on an exact value: one small hand movement can overshoot the frequency the user wants. Holding Shift during a drag should make the corner follow at a tenth of the mouse movement, for both the low and the high cut. Pressing or releasing Shift in the middle of a drag must not make the corner jump. A drag that never uses Shift must behave exactly as it does now.

Both handle callbacks, `dragHandleLowCut_HandleMoved` and `dragHandleHighCut_HandleMoved`, do the same thing today. They ask the event for the mouse position relative to `plotRectangle` and pass that point straight to `MoveCornerFreq` on their own bode plot. The plot therefore only ever sees the raw mouse position. One unit of mouse travel is one unit of travel on the plot, and the user has no way to slow it down.

The precision available is thus fixed by the size of the plot and by how steady the user's hand is. On a frequency axis, which is probably logarithmic, one unit near the top of the range stands for many more hertz than one near the bottom. That makes the high cut likely to be the more awkward of the two. Enlarging the plot would help a little, but it alters the layout for everyone. A modifier key held only when needed is the smaller step, and Shift is a natural choice for it.

The simplest version would remember where the mouse went down and, while Shift is held, return that start point plus a tenth of the total distance. I reject it because it jumps. Suppose the button goes down at x = 100, the mouse moves normally to 200, and then Shift is pressed. The next step would put the corner near 110, throwing away most of the drag. The scaling has to apply to each step taken while Shift is down, not to the drag as a whole.

So I keep two pieces of state: the mouse position at the last step, and an offset between the mouse and the point handed to the plot. On a step with Shift held, the offset absorbs nine tenths of that step. On any other step it is left alone. The point passed on is always the mouse position plus the offset. I prefer this to accumulating a separate plot position, because in a drag without Shift the offset stays at zero and the plot receives the very same coordinates as now, with no rounding from repeated additions.

Take a press at x = 100 followed by a move to 110. The present lines pass 110. The new lines also pass 110 without Shift, but with Shift the offset becomes -9 and the plot receives 101. If Shift is then released and the mouse goes on to 115, the present lines pass 115 and the new ones pass 106. The five units of the last step count in full, starting from where the corner was, so nothing jumps. The reverse order works the same way: a normal move from 100 to 110 followed by a Shift move to 120 passes 110 and then 111.

The state must start fresh for every drag, otherwise an offset left by one drag would shift the next one. I do this in an override of `OnPreviewMouseLeftButtonDown`, which records the position and clears the offset. The preview stage reaches the control before the press arrives at the handle inside it, so the reset comes ahead of any move the handle reports. It also covers both handles from one place. A press elsewhere on the control resets the same two values and does no harm. One set of state is enough, because the mouse drags only one handle at a time.

After a Shift drag the mouse no longer sits over the handle; it has run ahead by the offset. This relies on the handle capturing the mouse while it is dragged, which it probably does, but that needs checking before the feature is trusted. If it did not, a slow drag would end as soon as the mouse left the handle. On the next press the offset is zero again, so the handle follows the mouse directly, as it does today.

I apply the scaling to the whole vector and not just to x. `MoveCornerFreq` takes a point, and although its name suggests only the horizontal part matters, scaling both coordinates alike means I need no assumption about that. Both handlers call the same helper, so the two cuts cannot drift apart in how they respond. Their signatures stay as they are, so whatever wires them up keeps working.

A check should pin down four things for each handle: a drag without Shift passes the raw positions, a drag with Shift moves a tenth as far, toggling Shift between two steps causes no jump, and a second drag after a Shift drag starts with no offset. `Keyboard.Modifiers` reads live keyboard state, so these are easiest to go through by hand in the running control. The class summary should mention the Shift behaviour as well, since nothing in the code of the handlers alone makes it obvious to the next reader.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Interaction logic for CutFilterGraphControl.xaml: draws the low and high cut filters of a CutProperty_VM
     /// through CutFilter/CutBodePlot, as ShelfFilterGraphControl draws its shelves.
+    /// Dragging a handle moves the corner frequency of its cut; holding Shift makes the movement finer.
     /// </summary>
     public partial class CutFilterGraphControl : UserControl
     {
@@ -20,6 +21,19 @@
         public CutBodePlot LowCutBodePlot { get; private set; }
         public CutBodePlot HighCutBodePlot { get; private set; }
         public PlotCompositeBode CompositeBodePlot { get; private set; }
+
+        #endregion
+
+        #region Fields
+
+        // Share of the mouse movement that the corner follows while Shift is held.
+        private const double FineDragScale = 0.1;
+
+        // Mouse position, relative to plotRectangle, at the last step of the current drag.
+        private Point lastDragPosition;
+
+        // Offset from the mouse to the point handed to the bode plots; zero until Shift is used in a drag.
+        private Vector dragOffset;
 
         #endregion
 
@@ -43,6 +57,17 @@
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(UserControl_DataContextChanged);
         }
 
+        /// <summary>
+        /// Starts every drag without an offset, before the handle under the mouse sees the press.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            lastDragPosition = e.GetPosition(this.plotRectangle);
+            dragOffset = new Vector(0.0, 0.0);
+        }
+
         void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             CutProperty_VM cutPropertyVM = this.DataContext as CutProperty_VM;
@@ -56,14 +81,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the plot position for the current drag step. Steps made with Shift held count only
+        /// for FineDragScale of their length; pressing or releasing Shift does not move the position.
+        /// </summary>
+        private Point GetDragPosition(MouseEventArgs mouseEventArgs)
+        {
+            Point mousePosition = mouseEventArgs.GetPosition(this.plotRectangle);
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                Vector mouseStep = mousePosition - lastDragPosition;
+                dragOffset -= mouseStep * (1.0 - FineDragScale);
+            }
+
+            lastDragPosition = mousePosition;
+            return mousePosition + dragOffset;
+        }
+
         private void dragHandleLowCut_HandleMoved(MouseEventArgs mouseEventArgs, HandleType handleType)
         {
-            LowCutBodePlot.MoveCornerFreq(mouseEventArgs.GetPosition(this.plotRectangle));
+            LowCutBodePlot.MoveCornerFreq(GetDragPosition(mouseEventArgs));
         }
 
         private void dragHandleHighCut_HandleMoved(MouseEventArgs mouseEventArgs, HandleType handleType)
         {
-            HighCutBodePlot.MoveCornerFreq(mouseEventArgs.GetPosition(this.plotRectangle));
+            HighCutBodePlot.MoveCornerFreq(GetDragPosition(mouseEventArgs));
         }
 
         private void handle_LowCutMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
